The dealer's rival car never stops racing. Once it reaches the finish point it stays in racing mode. Every frame it keeps looking up the player and reapplying its catch-up pace. If the player is nearby, it even shows the boost effect while parked. If the player object is gone, it logs an error every frame. There is also no way for the rest of the game to halt the dealer, for example when the player crosses the line first, or to ask whether its race is over. The dealer should stop cleanly on arrival, be stoppable on demand, and report that it has finished.

Today the only state that drives the dealer is the private `racing` flag. `Go` sets it, and nothing ever clears it. `Update` returns early while `racing` is false, and otherwise only when no player is found. So from the first call to `Go` until the component is destroyed, every frame finds the object tagged "Player" and measures both distances to `agent.destination`. If `willWin` is false, it also adjusts `agent.speed` and `agent.acceleration` and calls `graphics.SetBoost`. `LateUpdate` likewise copies the pose onto the graphics copy for as long as `racing` is true.

The NavMeshAgent comes to rest by itself at its destination, so the car stops moving. The script's own logic does not stop, and the boost effect is where that shows. Take a parked dealer with `distToShadyDest` near 0 and a player 10 m from the goal. Then `diff` is 10 - 0 - 10 - 10 = -10. Because `lastDiff` is never assigned and stays 0, `diffDelta` is 10. `SetBoost(true)` fires every frame on a car that is standing still, and speed and acceleration keep creeping toward 99 for no purpose. If the player object disappears after the race, the "Player is null" error is logged every frame indefinitely.

The second gap is that nothing outside can end the dealer's run. `Go` is public, but there is no counterpart. Other code in the program already reaches the dealer through `ShadyDealer.SP`: the purchase code flips `willWin`, and a command reads its position. Finish or respawn logic that wants the rival to halt has no call to make and no flag to read.

I want three things. The dealer should notice its own arrival and end its race. There should be a public way to end the race early. And there should be a read-only indication that the race is over. To keep it tunable like `willWin`, I add a public `arriveDistance` field with a default of 4 m. That is the straight-line distance to `agent.destination` at which the dealer counts as arrived. A read-only `Finished` property with a private setter reports the outcome, and a public `StopRacing()` performs the stop.

For arrival detection I considered the agent's own signals, `pathPending` and `remainingDistance`. `remainingDistance` can be infinite or stale while a path is still being computed, so it needs extra guards. `Update` already computes `distToShadyDest` as the straight-line distance from the car to `agent.destination`. Reusing that value keeps the check in the same terms as the pacing code. I only move that line above the player lookup, so arrival is detected even when no player exists. A 4 m default leaves room for the vertical offset between the car's transform and the point on the navmesh that the agent probably snaps the destination to. The field is public, so a scene with a different setup can widen it.

`StopRacing` returns at once if `racing` is already false. Calling it twice, or calling it before `Go`, therefore does nothing; in the before-`Go` case `Finished` stays false because no race has started. Otherwise it clears `racing` and sets `Finished`. If an agent has been fetched, it sets `agent.isStopped` and zeroes `agent.velocity`, so a stop in mid-race halts the car instead of letting it coast along its path. It calls `graphics.SetBoost(false)`, so the effect cannot stay on from the last pacing frame. It also logs one line with the current `willWin`, in the same style as the other `Debug.Log` calls here.

There is an ordering subtlety with the graphics copy. When `Update` detects arrival and calls `StopRacing`, `racing` becomes false before that frame's `LateUpdate`. `LateUpdate` then skips the copy, and the visible mesh would lag one frame behind the body's final pose. To avoid that, I move the two lines that write the copy's position and euler angles into a small private `SyncGraphics` method. It keeps the existing null check on `graphicTransCopy`. `LateUpdate` calls it while racing, and `StopRacing` calls it once more at the end. What `LateUpdate` does during a race stays exactly as before.

`Go` has to undo a previous stop. It sets `Finished` back to false and clears `agent.isStopped` before calling `SetDestination`. Without that, a second `Go` on the same car after `StopRacing` would set a destination for an agent that never moves, and its first frame could immediately count as arrival. The start object probably only calls `Go` once per race, but the reset costs nothing and makes `Go` restartable.

Here is one example with the new lines. The dealer is 2 m from the destination, the player is 10 m away, and `willWin` is false. Today the result is `diff` = 10 - 2 - 10 - 10 = -12 and `diffDelta` = 12, so boost turns on and speed rises by 24 times `Time.deltaTime`. With the change, 2 <= 4, so `StopRacing` runs. Boost goes off, the agent is stopped, `Finished` becomes true, and every later `Update` returns at the `racing` check without looking up the player.

Here is a second example, mid-race. The dealer is 80 m from the goal, so it is not arrived. Its path continues exactly as today: the player lookup, the 10 m margin, the extra 10 m inside 100 m, and the clamps to 50–99 and 40–99 are all untouched. The arrival check is placed before the `willWin` branch, so it applies whether the dealer is pacing the player or crawling at the fixed 50/35.

A few edge cases. If the player is missing while the dealer is still far away, the existing error log and early return stay as they are. If `willWin` is flipped to true mid-race from outside, arrival handling still applies. When the dealer arrives it clears the boost, which may have been left on by the last pacing frame before the flip. `OnDestroy` is unchanged and still destroys the graphics copy. The lines that use `ShadyDealer.SP` today, such as `willWin`, `name`, `tag`, `transform` and `Go`, keep working, because nothing they touch is renamed or removed.

A test should place the dealer within `arriveDistance` of the destination after `Go` and step one frame. It should assert that `Finished` is true, that the agent is stopped, and that a further frame does not change the agent's speed. A second test should call `StopRacing` mid-race and check the same flags. It should then call `Go` again and assert that `Finished` is false and the agent is no longer stopped. A third test should assert that `StopRacing` before `Go` leaves `Finished` false.

The file header currently describes only the start and follow behaviour. I extend it with one sentence on how a race ends, so the summary stays accurate.

@@ -5,6 +5,8 @@
  * trigger relies on. It also decides from stored loss counts whether the player is allowed to win.
  * Start moves wheels, mesh and all other children onto a sibling "ShadyGraphics" transform, and
  * LateUpdate copies the car's position and rotation onto it each frame while racing.
+ * Racing ends when the car comes within arriveDistance of the finish point or when StopRacing is
+ * called: the agent is halted, the boost effect is cleared and Finished turns true.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,13 @@
 
     Transform graphicTransCopy;
     bool racing;
+
+    // Straight-line distance to the finish point at which the dealer counts as arrived and
+    // stops racing.
+    public float arriveDistance = 4f;
+
+    // True once the dealer has arrived or StopRacing was called; Go clears it again.
+    public bool Finished { get; private set; }
 
     void Awake() {
         SP = this;
@@ -86,9 +95,29 @@
         // after parenting the car under itself.
         agent = transform.parent.GetComponentInChildren<NavMeshAgent>();
         racing = true;
+        Finished = false;
+        // A previous StopRacing leaves the agent halted; let it move again for the new race.
+        agent.isStopped = false;
         if (!agent.SetDestination(position)) {
             Debug.LogError("Could not set shadydealer SetDestination");
         }
+    }
+
+    // Ends the race for the dealer: halts the agent where it stands, clears the boost effect and
+    // leaves the graphics copy at the car's final pose. Does nothing before Go or once stopped.
+    public void StopRacing() {
+        if (!racing) {
+            return;
+        }
+        racing = false;
+        Finished = true;
+        if (agent != null) {
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+        }
+        graphics.SetBoost(false);
+        SyncGraphics();
+        Debug.Log("ShadyDealer stopped racing, willWin=" + willWin);
     }
 
     private float lastDiff;
@@ -97,13 +126,18 @@
         if (!racing) {
             return;
         }
+        float distToShadyDest = Vector3.Distance(agent.destination, transform.position); //our distance to end point
+        if (distToShadyDest <= arriveDistance) {
+            // Arrived at the finish point: stop pacing so the parked car shows no boost.
+            StopRacing();
+            return;
+        }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player == null) {
             Debug.LogError("Player is null, ehhh");
             return;
         }
         Transform playerTrans = player.transform;
-        float distToShadyDest = Vector3.Distance(agent.destination, transform.position); //our distance to end point
         float distPlayerDest = Vector3.Distance(agent.destination, playerTrans.position); //player position diff to end point
         if (!willWin) {
             // Zero means the player is 10 m farther from the goal than the dealer. Within 100 m of
@@ -129,7 +163,13 @@
     }
 
     void LateUpdate() {
-        if (racing && graphicTransCopy != null) {
+        if (racing) {
+            SyncGraphics();
+        }
+    }
+
+    void SyncGraphics() {
+        if (graphicTransCopy != null) {
             graphicTransCopy.position = transform.position;
             graphicTransCopy.eulerAngles = transform.eulerAngles;
         }
